Each of the fourteen values on the radiant results tab spells out the same registration in full: the owning view model type and the complete data path, including the part common to all of them. A slip in either one, such as a mistyped path prefix or an owner copied from another view model, still compiles and is easy to miss. State the shared parts once, so that a value's declaration says only what is particular to it. Property names, declaration names, owner and data paths must all stay exactly as they are, and the comments must match the result.

Every value on this tab is a getter that passes its own static declaration to GetValue. Each declaration calls CxvPropertyDeclaration.Register with three things: the getter's name through nameof, typeof(MMHXFlux_Result_Radiant_ViewModel), and a new CxvVariableProperty with a literal DataPath. Across the fourteen declarations only two things vary, the getter's name and the last segment of the path. The owner type, the property object and the leading "@main.Output." are the same text each time, so most of each declaration is repetition.

The repetition matters because the compiler checks little of it. A path is just a string, so "@main.Ouput.RAD_TIN" builds as happily as "@main.Output.RAD_TIN", and the mistake would probably surface only as one wrong or empty value on the page. The owner argument has a similar trap: any type is accepted there, so a declaration carried over from another view model with its old typeof still compiles. With fourteen nearly identical blocks, a reviewer's eye slides over exactly the part that is wrong.

I want the two constant facts written once. A private static method, RegisterOutput, takes the getter's name and the output's name and makes the Register call with the fixed owner and a DataPath built from a single prefix constant. Each declaration then reads as a name and an output, for example nameof(lbtuInTemp_RAD_TIN) with "RAD_TIN". What is left on the line is what can differ, so a wrong pairing stands out instead of hiding in boilerplate.

A tempting further step is to drop the output name too and take it from the getter's name, since most getters end in the name of their output. The convective coefficient rules that out: lbtuHConv_h_conv reads RAD_HCONV, so cutting its name at the first underscore gives h_conv, which is not the segment in use today. Deriving the path would also mean that renaming a getter silently points it at other data. I keep the output name explicit and say so in the comment on that getter.

I also consider putting "RAD_" into the shared prefix, because all fourteen outputs start with it. That saves four characters per line and costs something real: a search for RAD_TSURF or RAD_TDUTY would no longer find the string that selects the output. The prefix therefore stops at the dot after Output, and the output names stay whole. A search for the full dotted path will no longer hit this class, which I accept, since the output name is the distinctive part.

Another route is a loop over a table of names, filling a dictionary of declarations. I reject it because the public static fields are part of the class's surface, and other code may refer to them by name. Each getter also refers to its own field directly, which gives compile-time checking that a lookup by string would lose. Keeping one field per value and shortening only its initialiser leaves every public member with the same name and type.

Initialisation order deserves care, since the fields are static and their initialisers run in textual order. If the prefix were a static readonly string placed after the declarations, it would still be null when they ran, and the paths would come out as bare output names without any error. Making it a const removes the question, because its value is fixed at compile time. The method itself has no state, so calling it from a field initialiser is safe wherever it stands in the class.

Take the average temperature first. Today lbtuTAvg_RAD_TAVG_Property registers the name "lbtuTAvg_RAD_TAVG" with this class as owner and the DataPath "@main.Output.RAD_TAVG". Under the new lines RegisterOutput receives "lbtuTAvg_RAD_TAVG" and "RAD_TAVG", joins "@main.Output." with "RAD_TAVG", and passes Register the same name, the same owner and the same path. The string is now built when the type initialises instead of being a literal, but its content is identical character for character.

The odd one gives the same comfort. Today lbtuHConv_h_conv_Property registers "lbtuHConv_h_conv" against "@main.Output.RAD_HCONV". Afterwards the two arguments are "lbtuHConv_h_conv" and "RAD_HCONV", and the joined path is again "@main.Output.RAD_HCONV". Nothing in the helper compares or parses the two names, so their mismatch is harmless. Each call also creates its own CxvVariableProperty, as each declaration does now, so no two values end up sharing one property object.

For callers I expect nothing to change. The tab's code-behind sets its ViewModelType to typeof(MMHXFlux_Result_Radiant_ViewModel), and the class keeps its name, its base and its public members. The view itself probably binds by getter name, and those names do not move. The two new members are private, so they do not widen what others can reach. The one thing to check at build time is that MMTabPageViewModel has no accessible member with either name, which would only raise a hiding warning.

Several comments have to move with the code, because they describe arguments that the declarations will no longer carry. The remark on the first declaration speaks of the owner type, the one on the weighted average speaks of a path string per pair, and the one on the convective coefficient credits the DataPath string. The closing advice on adding a value tells the reader to pass the owner and a DataPath, which would now steer someone back to the long form. The opening comment gains a sentence on what RegisterOutput supplies.

A test worth having pins the mapping, not the helper. It would list the fourteen getter names with their full expected paths written out literally, and check that each declaration carries that name, this owner and that path, provided the declaration type exposes them, which still has to be checked. Writing the full paths in the test matters: building them from the same prefix would let a wrong prefix pass. The pair lbtuHConv_h_conv and RAD_HCONV belongs in that list above all, as it catches any later attempt to derive one name from the other.

@@ -4,7 +4,8 @@
  * registered with the getter's name, this class as owner, and a CxvVariableProperty holding the
  * DataPath. When the view reads a getter, the getter hands its own declaration to the inherited
  * GetValue, so the declaration decides which output is shown. No setters are declared, so nothing
- * in this class writes back to the outputs.
+ * in this class writes back to the outputs. RegisterOutput supplies the owner and the path prefix,
+ * so each declaration states only its getter's name and its output's name.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -18,75 +19,81 @@
     public class MMHXFlux_Result_Radiant_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// The part of the path shared by every value on this tab. Being a const, it is set before
+        /// any static declaration is initialised, wherever it stands in the class.
+        /// </summary>
+        private const string OutputRoot = "@main.Output.";
+
+        /// <summary>
+        /// Registers one value with this view model as owner. The output name is the last segment of
+        /// the path, such as RAD_TAVG, and is independent of the getter's name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterOutput(string propertyName, string outputName)
+        {
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMHXFlux_Result_Radiant_ViewModel),
+                new CxvVariableProperty { DataPath = OutputRoot + outputName });
+        }
+
+        /// <summary>
         /// Returns object and does no conversion, so whatever GetValue yields reaches the view
         /// unchanged by this class.
         /// </summary>
         public object lbtuTAvg_RAD_TAVG { get { return GetValue(lbtuTAvg_RAD_TAVG_Property); } }
         /// <summary>
-        /// Passing nameof keeps the registered name equal to the getter's name through renames, and
-        /// the owner type ties the declaration to this view model.
+        /// Passing nameof keeps the registered name equal to the getter's name through renames; the
+        /// second argument names the output to read, without the path in front of it.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuTAvg_RAD_TAVG_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuTAvg_RAD_TAVG), typeof(MMHXFlux_Result_Radiant_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.RAD_TAVG" });
+            RegisterOutput(nameof(lbtuTAvg_RAD_TAVG), "RAD_TAVG");
 
         /// <summary>
-        /// Differs from the declaration above only in its name and the RAD_TAVGWT path; each pair
-        /// has its own path string.
+        /// Differs from the declaration above only in its name and the RAD_TAVGWT output; each pair
+        /// names its own output.
         /// </summary>
         public object lbtuTWtAvg_RAD_TAVGWT { get { return GetValue(lbtuTWtAvg_RAD_TAVGWT_Property); } }
         public static readonly CxvPropertyDeclaration lbtuTWtAvg_RAD_TAVGWT_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuTWtAvg_RAD_TAVGWT), typeof(MMHXFlux_Result_Radiant_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.RAD_TAVGWT" });
+            RegisterOutput(nameof(lbtuTWtAvg_RAD_TAVGWT), "RAD_TAVGWT");
 
         public object lbtuTBW_RAD_TBW { get { return GetValue(lbtuTBW_RAD_TBW_Property); } }
         public static readonly CxvPropertyDeclaration lbtuTBW_RAD_TBW_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuTBW_RAD_TBW), typeof(MMHXFlux_Result_Radiant_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.RAD_TBW" });
+            RegisterOutput(nameof(lbtuTBW_RAD_TBW), "RAD_TBW");
 
         public object lbtuInTemp_RAD_TIN { get { return GetValue(lbtuInTemp_RAD_TIN_Property); } }
         public static readonly CxvPropertyDeclaration lbtuInTemp_RAD_TIN_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuInTemp_RAD_TIN), typeof(MMHXFlux_Result_Radiant_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.RAD_TIN" });
+            RegisterOutput(nameof(lbtuInTemp_RAD_TIN), "RAD_TIN");
 
         public object lbtuOutTemp_RAD_TOUT { get { return GetValue(lbtuOutTemp_RAD_TOUT_Property); } }
         public static readonly CxvPropertyDeclaration lbtuOutTemp_RAD_TOUT_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuOutTemp_RAD_TOUT), typeof(MMHXFlux_Result_Radiant_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.RAD_TOUT" });
+            RegisterOutput(nameof(lbtuOutTemp_RAD_TOUT), "RAD_TOUT");
 
         public object lbtuFlueTemp_RAD_TFLUE { get { return GetValue(lbtuFlueTemp_RAD_TFLUE_Property); } }
         public static readonly CxvPropertyDeclaration lbtuFlueTemp_RAD_TFLUE_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuFlueTemp_RAD_TFLUE), typeof(MMHXFlux_Result_Radiant_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.RAD_TFLUE" });
+            RegisterOutput(nameof(lbtuFlueTemp_RAD_TFLUE), "RAD_TFLUE");
 
         public object lbtuFrontFTemp_RAD_TFF { get { return GetValue(lbtuFrontFTemp_RAD_TFF_Property); } }
         public static readonly CxvPropertyDeclaration lbtuFrontFTemp_RAD_TFF_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuFrontFTemp_RAD_TFF), typeof(MMHXFlux_Result_Radiant_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.RAD_TFF" });
+            RegisterOutput(nameof(lbtuFrontFTemp_RAD_TFF), "RAD_TFF");
 
         public object lbtuSurfTemp_RAD_TSURF { get { return GetValue(lbtuSurfTemp_RAD_TSURF_Property); } }
         public static readonly CxvPropertyDeclaration lbtuSurfTemp_RAD_TSURF_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuSurfTemp_RAD_TSURF), typeof(MMHXFlux_Result_Radiant_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.RAD_TSURF" });
+            RegisterOutput(nameof(lbtuSurfTemp_RAD_TSURF), "RAD_TSURF");
 
         /// <summary>
-        /// The getter name ends in h_conv while the path ends in RAD_HCONV; the DataPath string
-        /// alone chooses the output, so renaming the getter leaves the data source unchanged.
+        /// The getter name ends in h_conv while the output is RAD_HCONV. Output names are therefore
+        /// written out and never derived from the getter's name, so renaming the getter leaves the
+        /// data source unchanged.
         /// </summary>
         public object lbtuHConv_h_conv { get { return GetValue(lbtuHConv_h_conv_Property); } }
         public static readonly CxvPropertyDeclaration lbtuHConv_h_conv_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuHConv_h_conv), typeof(MMHXFlux_Result_Radiant_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.RAD_HCONV" });
+            RegisterOutput(nameof(lbtuHConv_h_conv), "RAD_HCONV");
 
         public object lbtuArea_RAD_TAREA { get { return GetValue(lbtuArea_RAD_TAREA_Property); } }
         public static readonly CxvPropertyDeclaration lbtuArea_RAD_TAREA_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuArea_RAD_TAREA), typeof(MMHXFlux_Result_Radiant_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.RAD_TAREA" });
+            RegisterOutput(nameof(lbtuArea_RAD_TAREA), "RAD_TAREA");
 
         public object lbtuCPArea_RAD_ACP { get { return GetValue(lbtuCPArea_RAD_ACP_Property); } }
         public static readonly CxvPropertyDeclaration lbtuCPArea_RAD_ACP_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuCPArea_RAD_ACP), typeof(MMHXFlux_Result_Radiant_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.RAD_ACP" });
+            RegisterOutput(nameof(lbtuCPArea_RAD_ACP), "RAD_ACP");
 
         /// <summary>
         /// RAD_TDUTY, RAD_RDUTY and RAD_CDUTY are read as three separate outputs; nothing here
@@ -94,21 +101,18 @@
         /// </summary>
         public object lbtuTotDuty_RAD_TDUTY { get { return GetValue(lbtuTotDuty_RAD_TDUTY_Property); } }
         public static readonly CxvPropertyDeclaration lbtuTotDuty_RAD_TDUTY_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuTotDuty_RAD_TDUTY), typeof(MMHXFlux_Result_Radiant_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.RAD_TDUTY" });
+            RegisterOutput(nameof(lbtuTotDuty_RAD_TDUTY), "RAD_TDUTY");
 
         public object lbtuRadDuty_RAD_RDUTY { get { return GetValue(lbtuRadDuty_RAD_RDUTY_Property); } }
         public static readonly CxvPropertyDeclaration lbtuRadDuty_RAD_RDUTY_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuRadDuty_RAD_RDUTY), typeof(MMHXFlux_Result_Radiant_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.RAD_RDUTY" });
+            RegisterOutput(nameof(lbtuRadDuty_RAD_RDUTY), "RAD_RDUTY");
 
         /// <summary>
         /// To add a value, add both a getter and a static declaration that passes nameof of that
-        /// getter, this class as owner, and its own DataPath.
+        /// getter and the name of its output to RegisterOutput.
         /// </summary>
         public object lbtuConvDuty_RAD_CDUTY { get { return GetValue(lbtuConvDuty_RAD_CDUTY_Property); } }
         public static readonly CxvPropertyDeclaration lbtuConvDuty_RAD_CDUTY_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuConvDuty_RAD_CDUTY), typeof(MMHXFlux_Result_Radiant_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.RAD_CDUTY" });
+            RegisterOutput(nameof(lbtuConvDuty_RAD_CDUTY), "RAD_CDUTY");
     }
 }
